The base monster window for skill synthesis only tells its owner about a choice once the player presses decide. While the player is still picking, the owner cannot follow along, so it has no way to show a preview or cost for the monster currently marked as base.

Let an owner be told whenever the base monster changes in this window, including when it becomes empty because the selection is cleared or the player goes back. Choosing the monster that is already the base should not be reported. Decide, back and the decide button must behave as they do now, and owners that do not ask for this should notice nothing.

The window has one outward signal of its own here, m_selected, and it is raised by the decide button with the base monster. Everything before that press stays inside. When the list reports a selection, _cbSelectMonster makes the first selected monster the base and turns the decide button on, or clears the base and turns the button off. An owner that wants to react to the pick itself has nothing to hook into.

Raising m_selected earlier is not an option. The owner already subscribes to it as the final answer, so firing it on every pick would probably push the player on to the next step. I want a second event, m_baseChanged, with the same Action<ProfileMonster> shape, passing null when there is no base. An owner that never subscribes keeps exactly the flow it has now.

There are two places here where the player's own action changes the base: the selection callback and the back button. Both need to report. If back cleared the base silently, an owner showing a preview would be left with a monster that is no longer chosen. In the back handler I raise the event after the base is cleared but before the base-class handling, because that handling probably leads to the window being closed, and the owner should hear about the cleared base first.

The order inside _cbSelectMonster matters too. I remember the base at the start, let both branches do their work, and only then notify. If the event went out between setting the base and switching the button, a handler that called enable(false) on the window while it loads a preview would probably have the decide button switched back on right afterwards by _changeDecideButtonEnable(true). Notifying last means the handler sees a settled window and whatever it does stands.

The value reported is base._baseMonster as it is after the update, not the list entry. That is the same base that decide hands over, so the preview and the final choice cannot disagree. It does rest on _setBaseMonster updating that property at once, which the way decide uses it strongly suggests.

To tell a real change from a repeat I compare m_uniqId rather than references, since the list may hold a fresh object for the same monster, and the identifier is what the class already uses to recognise a selected monster. Null needs its own rule: two empty states are the same, and empty against a monster is a change. Take no base and a selection whose first monster has m_uniqId 7. Today the base is set, the button comes on and nobody is told; with the new lines the owner also receives monster 7. If the callback runs again with monster 7 still first, the base is set again as today and no event goes out. If the selection then becomes empty, the owner receives null once, and pressing back after that reports nothing more, because the base was already empty.

Release needs care. _onRelease sets m_selected to null, and the new event should drop its handlers there as well. A selection callback arriving during or after teardown works today without touching any event, so an unguarded call would introduce a failure that does not exist now. I therefore check for null before raising, which also removes the need for an empty default delegate on the new event.

A test should pin down the sequence above: one notification for a first pick, none for the same monster again, one null when the selection empties, and one null when back is pressed with a base set. It should also check that the decide button is already in its new state when a handler runs, and that a selection callback after release does not throw. Whether switching directly from one monster to another passes through an empty selection depends on the list's base class and still has to be checked; if it does, the owner gets null and then the new monster, which is still correct.

@@ -4,7 +4,9 @@
  * decide button, and an empty selection clears both. Decide raises m_selected with the base, and
  * back clears the base before the base-class handling runs. _bDecideButtonEnable remembers the
  * decide state so that a general enable call cannot turn the button back on while no base is
- * chosen.
+ * chosen. m_baseChanged tells the owner about a new base, or null for none, as soon as the
+ * player's selection or the back button changes it. Picking the same monster again is not
+ * reported.
  */
 using System;
 using pumpkin.display;
@@ -36,6 +38,10 @@
 		}
 	}
 
+	// Raised before decide, each time the player changes the base monster. The argument is null
+	// when no base is left.
+	public event Action<ProfileMonster> m_baseChanged;
+
 	public event Action<ProfileMonster> m_selected = delegate(ProfileMonster a)
 	{
 	};
@@ -47,7 +53,9 @@
 
 	protected override void _onBackButtonClicked()
 	{
+		ProfileMonster before = base._baseMonster;
 		this._setBaseMonster(null);
+		this._notifyBaseChanged(before);
 		base._onBackButtonClicked();
 	}
 
@@ -78,6 +86,7 @@
 	protected override void _onRelease()
 	{
 		this.m_selected = null;
+		this.m_baseChanged = null;
 	}
 
 	protected override void _setup()
@@ -88,6 +97,7 @@
 
 	protected override void _cbSelectMonster()
 	{
+		ProfileMonster before = base._baseMonster;
 		if (this._aSelectMons.Count > 0)
 		{
 			this._setBaseMonster(this._aSelectMons[0] as ProfileMonster);
@@ -98,6 +108,32 @@
 			this._setBaseMonster(null);
 			this._changeDecideButtonEnable(false);
 		}
+		// Notified last, so that a handler finds the decide button in its new state.
+		this._notifyBaseChanged(before);
+	}
+
+	private void _notifyBaseChanged(ProfileMonster before)
+	{
+		ProfileMonster after = base._baseMonster;
+		if (this._isSameMonster(before, after))
+		{
+			return;
+		}
+		// Null while nobody has subscribed, and again after release.
+		Action<ProfileMonster> baseChanged = this.m_baseChanged;
+		if (baseChanged != null)
+		{
+			baseChanged(after);
+		}
+	}
+
+	private bool _isSameMonster(ProfileMonster a, ProfileMonster b)
+	{
+		if (a == null || b == null)
+		{
+			return a == null && b == null;
+		}
+		return a.m_uniqId == b.m_uniqId;
 	}
 
 	protected override void _createItem(int index)
